When a player starts placing a module, build mode takes its rotation from the last module built. For the first module nothing is set, so it starts at whatever rotation build mode already holds, which need not relate to the building it belongs to. Building designers also cannot say that modules should always line up with their owner. Please let each module owner be configured so that modules start out aligned with the owner, either always or only when there is no earlier module to follow. Buildings that are not configured must behave exactly as now.

StartBuildNode calls PrepareAndStart with the module prefab and this game object as context, and then touches the rotation only when moduleCount is above zero. In that case it reads the transform of the module at index moduleCount - 1 and turns its rotation into a Direction. With an empty list the assignment is skipped altogether, so the first module starts with whatever rotation BuildBuildingMode has after PrepareAndStart. That is probably a leftover from the previous placement or a fixed default; either way, nothing here ties it to the owner.

The first module matters most, because every later one copies its predecessor. If the first is placed at an odd angle to the owner, the next ones start at that angle too, until the player turns one by hand. There is also no way for a designer to express that a module type should always start square with its owner, whatever was placed last. Both wishes concern the same decision, namely whose rotation is the starting point, so one setting can cover them.

I considered simply falling back to the owner whenever the list is empty. That is shorter, but it changes the first placement for every existing building, and some players or prefabs may rely on build mode keeping its current rotation. A boolean would avoid that, but it can only describe one of the two wanted behaviours, and two booleans would allow a combination with no clear meaning. An enum with three values states the choices plainly: LastModule, LastModuleOrOwner and Owner.

LastModule comes first in the enum and is also the field's initial value. Unity stores enum fields as integers and leaves the initial value in place when a prefab has no data for the field, so existing prefabs end up on today's behaviour. Because the integers land in prefabs, I want a comment saying that new values belong at the end. The content creation model sets maxModuleCount and radius on the component but knows nothing of this setting, so buildings made through it stay on the default.

The choice itself goes in a private helper, GetRotationReference, which returns the Transform to copy or null when build mode should be left alone. Returning a Transform rather than a Direction means the conversion through Tile.GetDirection still happens in a single place, and null says "do not assign" without needing an extra flag. The helper is called after PrepareAndStart, just where the rotation is set today, so preparing build mode cannot overwrite the result.

Take an owner turned 90 degrees around the vertical axis with no modules. Under the present lines the condition 0 > 0 fails and rotation is not assigned. Under the new lines LastModule yields null and again assigns nothing, while LastModuleOrOwner and Owner both yield the owner's transform, so build mode gets the direction for 90 degrees. Now give that owner two modules, the second at 180 degrees. The present lines use index 1 and set the direction for 180 degrees; LastModule and LastModuleOrOwner do the same, and only Owner sets the one for 90.

The setting affects only the rotation that placement starts with. It does not turn modules that already stand, and the assignment happens once per call, so the player can presumably still rotate afterwards as before. MultiModuleOwner derives from this class and has its own StartBuildNode taking a ModulePrefab; that overload probably picks its rotation itself, and it still has to be checked whether it should honour the setting as well. I leave it out here, since the parameterless StartBuildNode is the call that the recipe panel makes.

A test should pin down each of the three values with an empty list and with at least two modules whose rotations differ from each other and from the owner's. The most important case is the default with an empty list: the build mode rotation must be the same before and after the rotation step. The two-module case guards against picking the first module instead of the last. The comment at the top of the source promises the last module's rotation without qualification, so it needs to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of modules attached to a building and caps how many can be built. StartBuildNode
- * opens build mode for the module prefab with this object as context, matching the last module's
- * rotation. OnBuildingCreatedInContext then adds and initializes the new module and raises
+ * opens build mode for the module prefab with this object as context, and moduleRotation decides
+ * which rotation the module starts with: the last module's by default, or the owner's.
+ * OnBuildingCreatedInContext then adds and initializes the new module and raises
  * onModuleBuilt. Demolishing the owner demolishes each module, and after loading, each saved
  * module is initialized again.
  */
@@ -17,8 +18,22 @@
 	[RequireComponent(typeof(Building))]
 	public class ModuleOwner : BuildingBehaviour
 	{
+		// Stored as a number in prefabs, so new values belong at the end.
+		public enum ModuleRotation
+		{
+			// Follow the last module. The first module keeps build mode's current rotation.
+			LastModule,
+			// Follow the last module. The first module follows the owner.
+			LastModuleOrOwner,
+			// Always follow the owner.
+			Owner
+		}
+
 		public int maxModuleCount = 5;
 		public int radius = 10;
+
+		[Tooltip("Which building a new module takes its starting rotation from.")]
+		public ModuleRotation moduleRotation = ModuleRotation.LastModule;
 
 		[FormerlySerializedAs("ModulePrefab")]
 		[GameDataObjectProperty(typeof(Building))]
@@ -84,14 +99,33 @@
 				
 			BuildBuildingMode.instance.PrepareAndStart (modulePrefab, null, null, gameObject);
 
-			if (moduleCount > 0) {
-				BuildBuildingMode.instance.rotation = (Direction)Tile.GetDirection (modules [moduleCount - 1].building.transform.rotation);
+			var reference = GetRotationReference ();
+			if (reference != null) {
+				BuildBuildingMode.instance.rotation = (Direction)Tile.GetDirection (reference.rotation);
 			}
 
 			var outline = GetComponent<BuildingOutline> ();
 			if (outline) {
 				outline.ToggleHighlight (true, true);
 			}
+		}
+
+		// Returns the transform whose rotation a new module starts with, or null if build mode
+		// should keep the rotation it already has.
+		private Transform GetRotationReference() {
+			if (moduleRotation == ModuleRotation.Owner) {
+				return building.transform;
+			}
+
+			if (moduleCount > 0) {
+				return modules [moduleCount - 1].building.transform;
+			}
+
+			if (moduleRotation == ModuleRotation.LastModuleOrOwner) {
+				return building.transform;
+			}
+
+			return null;
 		}
 
 		public void OnBuildingCreatedInContext(Building building) {
